When one of the browser tests fails, the report says too little to tell why. A wait that runs out shows only a false condition. A download that should succeed loses the text of any error box, and that box may hold up the run. A script call that reaches the wrong overload, or none, ends in a null reference. Failures should state the file, the dialog result, the message box texts, what is on disk and which calls arrived. An unknown function name should also be shown to reach nothing. No existing check may be weakened.

These tests cover a dialog, a server and a reflection-style bridge from page script, so a red result can have several quite different causes. The present assertions mostly compare one value and throw the rest of the evidence away. I want each failure to carry the state that separates those causes, while everything checked today stays checked.

The wait in Download is the barest case. It passes the result of WaitFor straight to Assert.True, so when the dialog never hides, the report is just an expected true and an actual false. It names neither the file nor the target path, and it does not say whether any bytes arrived. A server that never answers and a transfer that stalls halfway look the same. Stating the file name and the size of whatever is at the path separates them. C# evaluates arguments left to right, so the file description in the message is taken after the wait finishes and not before it.

The test for a successful download has a deeper gap. It opens the dialog directly and compares DialogResult with OK. If the server refuses price_list.csv, the dialog probably raises a message box just as it does for missing.csv, and nothing in this test closes it. At worst the box holds up the run. At best the report says OK was expected and Cancel was found, and the one sentence that explains why is lost.

The failed-download test already runs its download inside ServerFixture.CloseMessageBoxes and gets the texts back, so the successful case can use the same helper. I prefer that to a separate timer or a second closing routine here. I expect it to return an empty list when no box appears, but that still has to be checked in the fixture. I do not assert that the list is empty, because the result and the saved content already decide whether the download worked; the texts serve only as explanation.

Take a refused price_list.csv as an example. Under the present lines the outcome is either a stuck box or a bare mismatch between OK and Cancel. Under the new lines the message reads "Expected DialogResult.OK but got DialogResult.Cancel: price_list.csv; ", followed by the text of the box, followed by the path and "does not exist". If a partial file had been written, the last part would give its length in bytes instead, which points at the transfer and not at the request.

For missing.csv the three closing checks keep their meaning: the result must be Cancel, some box must start with "Unable to download missing.csv", and no file may remain. I build one description of the boxes and the file before the first of them and give it to all three. When the wording of the box changes, the report then shows the wording that did appear. The text check becomes Assert.True over List.Exists with the same predicate, because that form accepts a message and is exactly as strict.

The script test has a different weakness. PageCalls relies on a null Added to make the following lookups throw if the two-string AddPlan is chosen. That does fail the test, but with a null reference that looks like a bug in the test itself. Worse, a call that never arrives gives the same exception, since Added starts out null as well. As the script object logs an unknown name and does not throw, a lost call is a realistic way for this to go wrong.

So PageCalls records each call as it arrives, with its arguments, and the test checks Added before looking anything up. Suppose the two-string overload ran with "a" and "b". Today calls.Added["plan_id"] throws a null reference. With the record, the failure says the one-string AddPlan left no result and lists AddPlan("a", "b"). If nothing arrived, it says "no calls received". The comment in the two-string overload describes the throwing lookups, so it has to change along with this. I use a field for the record and not another public method, so the set of methods the page could call by name stays as it is.

The same record allows a sharper check after NoSuchMethod. The existing comparison shows that plan_id is still "7", but a stray call carrying the same value would slip past it. Requiring exactly one received call at that point closes that hole, and the comparison with "7" stays beneath it.

I considered writing these details to the test runner's output instead, but that would mean a new constructor parameter and text that has to be matched up with a failure afterwards. Putting the facts in the assertion message keeps them next to the check that failed, and a passing run stays quiet. To confirm the messages, it is enough to break each expectation briefly by hand: ask for a file the server lacks in the successful case, and pass a wrong function name in place of AddPlan.

@@ -37,8 +37,27 @@
             download.Show();
             // The dialog is shown modelessly, so the test would go on before the download ends;
             // WaitFor polls until the dialog is hidden, and a false result fails the test.
-            Assert.True(ServerFixture.WaitFor(delegate { return !download.Visible; }));
+            Assert.True(ServerFixture.WaitFor(delegate { return !download.Visible; }),
+                "The dialog for " + file + " was still visible when the wait ended; " + DescribeFile(path));
             return download;
+        }
+
+        // Says what is on disk at path, for failure messages.
+        private static string DescribeFile(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return path + (info.Exists ? " holds " + info.Length + " bytes" : " does not exist");
+        }
+
+        // Lists the collected texts after a heading, or says that there are none.
+        private static string DescribeList(string heading, System.Collections.Generic.List<string> items)
+        {
+            return items.Count == 0 ? "no " + heading : heading + ": " + string.Join(" | ", items);
+        }
+
+        private static void AssertResult(DialogResult expected, DialogResult actual, string details)
+        {
+            Assert.True(expected == actual, "Expected DialogResult." + expected + " but got DialogResult." + actual + ": " + details);
         }
 
         [Fact]
@@ -48,9 +67,17 @@
             // File.Delete does nothing when the file is absent, so a file left by an earlier run
             // cannot pass the content check below.
             File.Delete(path);
-            using (DownloadDialog download = Download("price_list.csv", path))
+            DownloadDialog download = null;
+            // No message box is expected here, but if the download fails, its text is the best
+            // explanation, so it is closed and reported instead of being left on the screen.
+            System.Collections.Generic.List<string> shown = ServerFixture.CloseMessageBoxes(delegate
             {
-                Assert.Equal(DialogResult.OK, download.DialogResult);
+                download = Download("price_list.csv", path);
+            });
+            using (download)
+            {
+                AssertResult(DialogResult.OK, download.DialogResult,
+                    "price_list.csv; " + DescribeList("message boxes", shown) + "; " + DescribeFile(path));
             }
             Assert.Equal("model,price\nFlip Phone 2,49.99\nSmart Phone X,299.99\n", File.ReadAllText(path));
             File.Delete(path);
@@ -82,9 +109,11 @@
             {
                 download = Download("missing.csv", path);
             });
-            Assert.Equal(DialogResult.Cancel, download.DialogResult);
-            Assert.Contains(shown, delegate(string text) { return text.StartsWith("Unable to download missing.csv"); });
-            Assert.False(File.Exists(path));
+            string state = DescribeList("message boxes", shown) + "; " + DescribeFile(path);
+            AssertResult(DialogResult.Cancel, download.DialogResult, "missing.csv; " + state);
+            Assert.True(shown.Exists(delegate(string text) { return text.StartsWith("Unable to download missing.csv"); }),
+                "No message box reports that missing.csv failed; " + state);
+            Assert.False(File.Exists(path), "The failed download left a file; " + state);
         }
 
         /// <summary>
@@ -94,8 +123,12 @@
         {
             public NameValueCollection Added;
 
+            // Every call that arrives, in order, so that a failure can name the overload that ran.
+            public readonly System.Collections.Generic.List<string> Received = new System.Collections.Generic.List<string>();
+
             public void AddPlan(string UrlEncodedArguments)
             {
+                Received.Add("AddPlan(\"" + UrlEncodedArguments + "\")");
                 // ParseQueryString decodes '+' as a space and "%26" as '&', so
                 // "plan_name=Talk+%26+Text" yields "Talk & Text".
                 Added = System.Web.HttpUtility.ParseQueryString(UrlEncodedArguments);
@@ -103,8 +136,9 @@
 
             public void AddPlan(string name, string carrierId)
             {
-                // If this two-string overload were chosen, Added would be null and the lookups
-                // that follow would throw, so passing asserts prove the one-string overload ran.
+                // If this two-string overload were chosen, Added would be null and the test would
+                // fail with this call listed, so passing asserts prove the one-string overload ran.
+                Received.Add("AddPlan(\"" + name + "\", \"" + carrierId + "\")");
                 Added = null;
             }
         }
@@ -120,11 +154,15 @@
                 GardadexBrowserScriptObject external = (GardadexBrowserScriptObject)((System.Windows.Forms.WebBrowser)browser.Controls[0]).ObjectForScripting;
 
                 external.CallFunction("AddPlan", "plan_id=7&carrier_id=1&plan_name=Talk+%26+Text");
+                Assert.True(calls.Added != null,
+                    "The one-string AddPlan left no result; " + DescribeList("calls received", calls.Received));
                 Assert.Equal("7", calls.Added["plan_id"]);
                 Assert.Equal("Talk & Text", calls.Added["plan_name"]);
 
                 // A name the object lacks is logged, not thrown into the page.
                 external.CallFunction("NoSuchMethod", "plan_id=8");
+                Assert.True(calls.Received.Count == 1,
+                    "Only the AddPlan call should have arrived; " + DescribeList("calls received", calls.Received));
                 // The value is still "7", so the failed call left the earlier result unchanged.
                 Assert.Equal("7", calls.Added["plan_id"]);
 
